On the KSGL_S converter, turning instant data logging off forces the log type to Periodic and the interval to 900. Turning it back on leaves those forced values in place, so the user's own choices are lost. The interval is lost the same way when the log type leaves periodic and returns, and so is the SDBEDB setting when DBMONEN is switched off and on. Please bring the user's previous choices back when the governing setting allows them again. Values held while a switch is off must stay as today, and loading a file must never bring back earlier choices.

ModifyParameter overwrites dependent settings when the setting that governs them changes. With CONVERTOR_ENABLE_INST_DATALOG set to "0", the type becomes "1" with the cell text "Periodic" and the interval becomes "900". With a log type other than "1", the interval becomes "900". With CONVERTER_DBMONEN at anything but "1", SDBEDB becomes "0" and "Disable". In each case the previous text is simply replaced, and nothing holds on to it.

The loss shows when the governing setting goes back. The logging branch for a non-zero value re-enables the type cell and then looks at the stored type, which by then is the forced "1", so it only unlocks the interval cell. The type branch for "1" and the DBMONEN branch for "1" do the same: they set IsCellEnabled to true and leave the fixed value in place. Someone who switches logging off for a moment has to remember and retype what was there.

Take logging on, type "1", interval "300". Under the present lines, switching off gives type "1" and interval "900", and switching on again leaves "900" in an editable cell. Under the new lines, switching off still gives "1" and "900", but "300" is remembered, and switching on puts "300" back with its display text.

Now take a type other than "1", say "2". At present, off and on leaves the user with type "1" and an unlocked interval, which is a different logging mode from the one they chose. With the change, the type returns to "2" first, and the existing test on the stored type then takes the branch that keeps the interval locked at "900". That is why the type has to be restored before the interval decision is made, not after it.

One alternative is to stop forcing the values and merely disable the cells. That would be less code, but it would change what the parameters hold while a switch is off, and the XML text may well be read by the device or by saved files. I keep the forced values exactly as they are and hold the previous choice beside them in three private fields. They store only the XML text; null means there is nothing to put back.

I also prefer fields to extra entries in the Parameters table. The inherited table holds the converter's stored values, so a remembered interval there would probably surface in the grid or the written XML. A private field lasts only as long as the object, which suits a convenience within one session. The class summary currently says that no fields are declared, so it has to be reworded.

The moment of remembering needs care. If "0" arrives while logging is already off, the dependents hold the forced values, and remembering those would wipe out the real choice. Inside these blocks only the dependents are written, so param still carries its earlier text and can tell a genuine transition from a repeat. This relies on the new text being stored after the blocks, which is the order I have to preserve. DBMONEN gets the matching check against "1", because there only "1" counts as enabled.

The interval has two settings above it, so the two paths must not fight. Suppose type "1" with "300" changes to "2", and logging then goes off and on. The first step remembers "300". Switching off sees that the type is not "1" and leaves that interval alone, remembering only the type. Switching on brings back "2" with the interval at "900", and choosing "1" later finally returns "300". The remembering helper also declines to replace a text it already holds, which protects the original choice if the type is somehow changed while logging is off.

A type set directly should win over one remembered from before, so the type block clears the remembered type. In normal use the type cell is disabled while logging is off, so this matters only for a caller that bypasses the grid. Likewise, setting "1" when the type is already "1" does not restore the interval, because that could put the user's interval back while logging is still off.

Loading is the other case that needs its own rule. A file states its own values, and a choice made earlier in the session must not appear on top of them. In LOAD mode all three fields are therefore cleared before the dependent blocks run, and the remembering helper keeps nothing either, so a switch that happens to be the last value loaded cannot leave a base default behind. With nothing remembered, restoring does nothing and the branches behave as they do now. Every other UpdateType is treated as an ordinary edit; whether some mode besides LOAD also replays stored data is still worth checking.

For display, the restoring helper sets CellValue through GetDisplayValue and then stores the XML text, so a remembered code comes back with its readable label. Two small helpers serve all three dependents, which keeps the null handling and the load rule in one place each. ConverterController creates this class with a parent and a device ID, and that call is unaffected, since the new fields need no constructor argument.

Tests should pin the "300" round trip, the "2" round trip with the interval staying at "900", and the combined path where the type leaves "1" before logging goes off. They should also assert the forced values while each switch is off, send "0" twice before switching on, and cover SDBEDB going from "1" to "0" and back to "1" as DBMONEN toggles. A last case should remember an interval, pass values in LOAD mode, and confirm that the old interval does not return.

@@ -15,10 +15,15 @@
 namespace EasyConnect.EasyConnectObjects.Converters
 {
     /// <summary>
-    /// Declares no fields; all of its values live in the inherited Parameters table.
+    /// All stored values live in the inherited Parameters table. The fields below only remember
+    /// what the user had chosen before a governing setting forced a fixed value.
     /// </summary>
     class ConverterKSGLS : Converter
     {
+        // Each field holds the XML text to put back, or null when there is nothing to restore.
+        private string rememberedLogType;
+        private string rememberedLogInterval;
+        private string rememberedSdbedb;
 
         /// <summary>
         /// converterType is set before CreateKey so the key is built from this type. displayName is
@@ -89,7 +94,8 @@
         /// <summary>
         /// A false return rejects the edit and leaves param unwritten. A true return means the new
         /// text was stored in both XmlInnerText and CellValue. changedParamList holds only the
-        /// dependents altered here, never param itself.
+        /// dependents altered here, never param itself. Except in LOAD mode, a choice that gets
+        /// overridden here is remembered and put back once its governing setting allows it again.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -150,6 +156,14 @@
                     return false;
             }
 
+            // Loaded values replace earlier choices, so nothing remembered survives a load.
+            if (mode == UpdateType.LOAD)
+            {
+                rememberedLogType = null;
+                rememberedLogInterval = null;
+                rememberedSdbedb = null;
+            }
+
             // Only "0" turns instant data logging off; any other value counts as on.
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
@@ -157,9 +171,18 @@
                 Parameter param3 = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                 if (newXmlValue == "0")
                 {
+                    // param still holds the old switch value here. A repeated "0" is skipped,
+                    // because the dependents then hold the forced values.
+                    if (param.XmlInnerText != "0")
+                    {
+                        // The interval is the user's own choice only while the type is "1".
+                        if (param2.XmlInnerText == "1")
+                            RememberSetting(param3, ref rememberedLogInterval, mode);
+                        RememberSetting(param2, ref rememberedLogType, mode);
+                    }
                     // While logging is off, the type is forced to "1"/Periodic and the interval to
-                    // "900". Turning logging back on then finds type "1" and re-enables the
-                    // interval cell.
+                    // "900". With nothing remembered, turning logging back on finds type "1" and
+                    // re-enables the interval cell.
                     param2.IsCellEnabled = param3.IsCellEnabled = false;
                     param2.CellValue = "Periodic";
                     param2.XmlInnerText = "1";
@@ -168,11 +191,14 @@
                 else
                 {
                     param2.IsCellEnabled = true;
+                    // The type goes back first, because it decides what happens to the interval.
+                    RestoreSetting(param2, ref rememberedLogType);
                     // The interval stays editable only while the stored type is "1"; otherwise it
                     // is locked at "900".
                     if ((param2.XmlInnerText) == "1")
                     {
                         param3.IsCellEnabled = true;
+                        RestoreSetting(param3, ref rememberedLogInterval);
                     }
                     else
                     {
@@ -190,12 +216,18 @@
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter param3 = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
+                // A type set directly wins over one remembered from before logging went off.
+                rememberedLogType = null;
                 if (newXmlValue == "1")
                 {
                     param3.IsCellEnabled = true;
+                    if (param.XmlInnerText != "1")
+                        RestoreSetting(param3, ref rememberedLogInterval);
                 }
                 else
                 {
+                    if (param.XmlInnerText == "1")
+                        RememberSetting(param3, ref rememberedLogInterval, mode);
                     param3.IsCellEnabled = false;
                     param3.XmlInnerText = param3.CellValue = "900";
                 }
@@ -210,9 +242,12 @@
                 if (newXmlValue == "1")
                 {
                     param3.IsCellEnabled = true;
+                    RestoreSetting(param3, ref rememberedSdbedb);
                 }
                 else
                 {
+                    if (param.XmlInnerText == "1")
+                        RememberSetting(param3, ref rememberedSdbedb, mode);
                     param3.IsCellEnabled = false;
                     param3.XmlInnerText = "0";
                     param3.CellValue = "Disable";
@@ -232,5 +267,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the XML text of a dependent that is about to be overridden. A text already held
+        /// is the user's own choice and is not replaced. Nothing is kept in LOAD mode.
+        /// </summary>
+        private void RememberSetting(Parameter dependent, ref string remembered, UpdateType mode)
+        {
+            if (mode != UpdateType.LOAD && remembered == null)
+                remembered = dependent.XmlInnerText;
+        }
+
+        /// <summary>
+        /// Puts a remembered text back into the dependent and forgets it. With nothing remembered
+        /// the dependent keeps its present value.
+        /// </summary>
+        private void RestoreSetting(Parameter dependent, ref string remembered)
+        {
+            if (remembered == null)
+                return;
+
+            dependent.CellValue = dependent.GetDisplayValue(remembered);
+            dependent.XmlInnerText = remembered;
+            remembered = null;
+        }
+
     }
 }
